The connection history keeps a record for every device that has ever been connected, with no way to limit it. On a workstation that sees many different phones, the file keeps growing, and the whole of it is saved after every connection. Let the program choose how long an idle device stays in the history, and let it clear out older records on demand as well. A device with a state still waiting to be reported must not be dropped. A dropped device that comes back counts as new. Unless a period is chosen, everything is kept as today.

EndConnectDevice writes the device's record into its element and then calls SaveXmlDocument, which persists the whole document after every connection, successful or failed. That is good for having evidence after a crash, but it means each save costs as much as the entire history. Nothing on that path looks at how old the other records are, and as far as I know nothing elsewhere takes an element out either, though I should confirm that with a quick search.

The people who feel this are those who plug in many different phones once each. Every one of them leaves an element behind, with its success and failure children, and it is rewritten on each later connection. The walks over all devices, such as the one behind CommitDeviceConnect, probably get longer in the same proportion. The cause is simply that the manager has no notion of a record being too old to be useful.

I want an age limit rather than a cap on the number of devices. A cap would have to choose a victim among devices that may all have been used today, and on a busy bench it could throw away a streak or a counter that is still live. Age answers the actual question, whether anyone still cares about this phone, and the record already carries what is needed to answer it: a begin time, an end time and a stamp on each of the two outcome records. So no new attribute is needed in the XML, and files already on disk can be judged as they are.

The limit becomes a settable property, DeviceKeepTime, on the manager. Its natural default is TimeSpan.Zero, and I treat zero or anything negative as "keep everything", so a program that never touches it sees no difference. An extra optional parameter on CreateOrGetInstance would also work, but it would change the signature that already compiled callers bind to, and it would tie the choice to the moment of creation. The price of a property is that it belongs to one manager, so a newly created one starts from zero again; the comment on it has to say so.

The automatic clean-up belongs in EndConnectDevice, between writing the current record and saving. The save is about to happen anyway, so the removal reaches the disk without a second write. Doing it while loading would be too early, because the property cannot be set before the constructor has finished. For a program that wants to tidy up at another time, a public RemoveExpiredDevices applies the same rule at once and returns how many records went. It does not save, and its comment tells the caller to use SaveXmlDocument.

The hard rule is that a pending state survives. CommitSingleDeviceConnectState reports a record only when ExitCommit is set and LastEndConnectTime is something other than DateTime.MinValue. Removing such a device would silently lose a report. The test has two halves for a reason: a record for an outcome that has never happened can have ExitCommit set while still being unstamped, and it is not waiting for anything. Looking at ExitCommit alone would keep practically every phone that has only ever succeeded.

Since the clean-up needs precisely that condition, I give it a name on DeviceConnectNode, IsWaitingCommit, and let CommitSingleDeviceConnectState use it too. If the two places each spelled it out, one could drift and the clean-up would start deleting what the commit still intends to send. The commit method keeps its behaviour: the two nested conditions become one, and the report, the clearing of ExitCommit and the return values stay in the same order.

For the age itself I take the latest of the four times. The end time would normally be enough, but a connection that began and never ended has only a fresh begin time, and an attribute that fails to parse probably comes back as DateTime.MinValue. Taking the maximum lets any one good value protect the record. If all four are DateTime.MinValue, the age is unknown, and I keep the record rather than treat it as two thousand years old.

Take a keep time of 90 days and three other devices in the file when phone B finishes connecting. Phone A last ended 100 days ago and both of its records have ExitCommit false. Today EndConnectDevice for B writes B and saves A along with it, indefinitely. With the limit, A's latest time gives an age of 100 days, which is greater than 90, so A's element is gone before the save. Phone C is just as old, but its success record is stamped and has ExitCommit true, so it stays.

Phone D is also 100 days old; its success record has ExitCommit false, while its failure record has ExitCommit true and a stamp of DateTime.MinValue. IsWaitingCommit is false for both, so D goes. Once CommitDeviceConnect has reported C and cleared its flag, C goes at the next finished connection. That also means a program that sets a keep time but never commits will hold on to many records, which I accept: losing reports is worse than a larger file.

The boundary is strict: an age of exactly the keep time stays, and only a greater one goes. I compare the difference of two times with the keep time instead of subtracting the keep time from the present, because a huge value such as TimeSpan.MaxValue would push that subtraction below the smallest DateTime and throw. If the clock has been set back and a stamp lies in the future, the difference is negative and the record stays, which is the safe direction.

The device that has just finished needs its own protection. Report handlers run synchronously before this point, so with a very short keep time and a slow handler its end time could already look old. I pass its PSN along and skip it, so the record written a moment earlier is always in the saved file. The public method has no such device and passes null. The walk goes from the last child down, since removing an element then leaves the lower indexes alone, and it reads each element into a fresh DeviceNode instead of fetching it through GetCreateSigleNode, which would probably reorder the elements as a side effect.

A removed phone that returns is a new device in every respect: its total count starts again from zero and its old failure streak is gone. Anyone displaying TotalConnectCount will notice that, so it is part of choosing a keep time. One risk remains in the stored dates: they are probably written in the user's regional format, so a change of region could swap day and month and skew an age. That weakness would predate this work, and I leave the format alone.

Tests should pin down that with no keep time nothing disappears and RemoveExpiredDevices returns 0, even with very old records. With 90 days set, they should cover the four cases above: old and settled, old with a stamped pending record, old with an unstamped flag, and recent. I would add one device without any readable time, which must stay, and a check that the return value of EndConnectDevice is the same with and without a limit. A last one should reload the saved file and confirm that A is absent while B is present.

@@ -6,7 +6,9 @@
  * connection and EndConnectDevice after it; the latter updates the counters, decides whether to
  * report through version, restart and interval checks, and saves the file. CommitDeviceConnect
  * reports states left pending by those checks, and the static DeviceConnectNode.DefaultVersion is
- * the program version that stored records are compared against.
+ * the program version that stored records are compared against. Records are kept for good unless
+ * DeviceKeepTime is set; then EndConnectDevice also removes devices that have been idle for longer,
+ * except those with a state still waiting for CommitDeviceConnect.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +52,14 @@
             private set { mFilePath = value; }
         }
 
+        /// <summary>
+        /// How long an idle device stays in the history. Zero, the default, or a negative value
+        /// keeps every device. A removed device that connects again starts as a new one, with its
+        /// counts at 0. The value belongs to this manager only, so it has to be set again after
+        /// CreateOrGetInstance has built another one.
+        /// </summary>
+        public TimeSpan DeviceKeepTime { get; set; }
+
         #region 全局静态变量
         /// <summary>
         /// Always builds a new manager, reloading the file, and replaces the stored instance, so
@@ -150,6 +160,9 @@
             }
             // 连接成功或失败后，保存文件发生了修改，以方便出现异常时有据可查
             XmlElement thisNode = thisDevice.Write(GetDeviceXmlNode(psn));
+            // 保存之前清理过期的设备, 没有设置保留时长时什么也不做
+            // Done before saving so that the removal reaches the file in the same write.
+            RemoveExpiredDevices(psn);
             // The record has just been written into its element; saving persists the whole
             // document after every connection, successful or failed.
             bool WsaveResult = SaveXmlDocument();
@@ -190,16 +203,14 @@
         // 判断单个设备的成功或失败状态是否需要提交
         private bool CommitSingleDeviceConnectState (DeviceNode thisDevice, DeviceConnectNode thisCommitInfo) {
             // 2、把成功/链接失败的设备的连接信息提交到sdk提交处
-            if (thisCommitInfo.ExitCommit) {
-                // 结束连接时间不是初始值时才报送
-                if (!thisCommitInfo.LastEndConnectTime.Equals(DateTime.MinValue)) {
-                    // 执行报送
-                    StartThreadReport(thisCommitInfo == thisDevice.SuccessInfo, thisDevice);
-                    // 修改发送开关
-                    thisCommitInfo.ExitCommit = false;
-                    // 发送设备提交状态信息
-                    return true;
-                }
+            // 结束连接时间不是初始值时才报送
+            if (thisCommitInfo.IsWaitingCommit) {
+                // 执行报送
+                StartThreadReport(thisCommitInfo == thisDevice.SuccessInfo, thisDevice);
+                // 修改发送开关
+                thisCommitInfo.ExitCommit = false;
+                // 发送设备提交状态信息
+                return true;
             }
             // Reaching here means there is nothing to report. A record reports only while
             // ExitCommit is set and it has a timestamp other than MinValue; which record it is
@@ -306,6 +317,53 @@
             return device;
         }
         #endregion
+        #region 清理过期设备
+        /// <summary>
+        /// Removes every device that has been idle for longer than DeviceKeepTime and returns how
+        /// many were removed, which is 0 while no keep time is set. The file is not saved here, so
+        /// SaveXmlDocument must be called to persist the removal.
+        /// </summary>
+        public int RemoveExpiredDevices()
+        {
+            return RemoveExpiredDevices(null);
+        }
+        // 删除超过保留时长的设备节点, 刚刚完成连接的设备除外
+        private int RemoveExpiredDevices(string connectedPsn)
+        {
+            if (msXmlDocument == null || DeviceKeepTime <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            XmlElement rootNode = msXmlDocument.DocumentElement;
+            if (rootNode == null)
+            {
+                return 0;
+            }
+            DateTime now = DateTime.Now;
+            int removedCount = 0;
+            // Walks backward so that removing an element leaves the indexes still to visit
+            // unchanged.
+            for (int i = rootNode.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlElement deviceNode = rootNode.ChildNodes[i] as XmlElement;
+                if (deviceNode == null || deviceNode.Name != DeviceNode.NodeName)
+                {
+                    continue;
+                }
+                // Read directly instead of through GetCreateSigleNode, which would move the
+                // element to the end of the root.
+                DeviceNode device = new DeviceNode(deviceNode.GetAttribute(DeviceNode.PSNName), string.Empty);
+                device.Read(deviceNode);
+                if (device.PSN == connectedPsn || !device.IsExpired(now, DeviceKeepTime))
+                {
+                    continue;
+                }
+                rootNode.RemoveChild(deviceNode);
+                removedCount += 1;
+            }
+            return removedCount;
+        }
+        #endregion
         #region 执行报送
         private void StartThreadReport(bool bSuccess, DeviceNode thisDevice)
         {
@@ -386,6 +444,37 @@
                     }
                 }
                 return bIntervalPassed && bSameStatus;
+            }
+            // 判断设备记录是否超过保留时长, 可以删除
+            public bool IsExpired(DateTime now, TimeSpan keepTime)
+            {
+                // Removing a device with a pending state would lose its report.
+                if (SuccessInfo.IsWaitingCommit || FailInfo.IsWaitingCommit)
+                {
+                    return false;
+                }
+                DateTime lastActiveTime = GetLastActiveTime();
+                // Without any usable time the age is unknown, so the record is kept.
+                if (lastActiveTime.Equals(DateTime.MinValue))
+                {
+                    return false;
+                }
+                // Compares spans because now - keepTime would throw for a very long keep time.
+                return now - lastActiveTime > keepTime;
+            }
+            // 取设备最后一次活动的时间
+            private DateTime GetLastActiveTime()
+            {
+                DateTime[] times = { BeginConnectTime, EndConnectTime, SuccessInfo.LastEndConnectTime, FailInfo.LastEndConnectTime };
+                DateTime lastActiveTime = DateTime.MinValue;
+                foreach (DateTime time in times)
+                {
+                    if (time > lastActiveTime)
+                    {
+                        lastActiveTime = time;
+                    }
+                }
+                return lastActiveTime;
             }
             // 计算上次连接所用的时长
             private TimeSpan GetLastConnectDuration()
@@ -604,6 +693,14 @@
             /// True while a state waits to be reported by CommitDeviceConnect.
             /// </summary>
             public bool ExitCommit { get; set; }
+            /// <summary>
+            /// True when CommitDeviceConnect would report this record: ExitCommit is set and the
+            /// record has been stamped. A new record has ExitCommit set but nothing to report yet.
+            /// </summary>
+            public bool IsWaitingCommit
+            {
+                get { return ExitCommit && !LastEndConnectTime.Equals(DateTime.MinValue); }
+            }
             public int TryFailCount { get; set; }
         }
         #endregion
